Several engine log book parameter groups carry the same display Name. Two groups are called "Total" and seven are called "Cylinders", so a heading or pick list built from the Name shows identical entries, and the KeyValue means nothing to a reader. Callers holding a group should be able to get a short readable text that sets it apart from its namesakes. The plain Total group may stay as it is, with only the operating hours one qualified. Groups with a unique Name should report that nothing extra is needed. Existing Names, KeyValues and numeric values must not change.

The enum tags each group with a display Name and a coded KeyValue, and its own comments admit that the Names repeat. "Total" belongs to both OperatingHoursTotal and Total, and "Cylinders" belongs to seven members. For code this is harmless, because the member or the KeyValue settles which group is meant. For a person it is not: two entries reading "Cylinders" are indistinguishable, and falling back to something like GLAS00000004 does not help anyone reading a log book.

The cause is that the metadata holds only one piece of human text per group, and that text seems to be written for a place where the surrounding section already gives the context. Once a group is shown outside its section, the context is gone. What is missing is that context as a short text, available from the member itself.

The most obvious fix is to rewrite the Names so that each is unique, and I reject it. The Name may well be displayed under a section heading already, or matched against stored text, and changing it would alter what present callers get. Adding another property to the EnumValueData tag would be tidy, but that attribute is defined elsewhere and probably serves other enums too. A small extension method beside the enum keeps the knowledge next to the members it describes and touches neither the tags nor the attribute.

I have the method return only the distinguishing text, not a finished label. A caller that shows a group presumably has its Name already and knows whether it wants brackets, a dash or a separate column. Returning the qualifier alone leaves that choice open and spares this file from reading its own attributes through reflection. An explicit switch is enough, since only eight members need a text. The wording follows the member names, with Operating Hours and Generators used as section texts.

Take GeneratorCylinder and MainBearingsCylinder. Today both offer "Cylinders" as their only readable text, so a list shows the same word twice. With the new method the first gives "Generators" and the second gives "Main Bearings", and the Name beside each is still "Cylinders". For OperatingHoursTotal, whose KeyValue is GLAS00000074, the method gives "Operating Hours". For Total, whose KeyValue is GLAS00000062, it gives null, so one is shown as a qualified total and the other as a plain one.

That null for Total is deliberate. Its member name offers no section to borrow, and inventing one would put a guess on screen. One qualified entry out of a pair is enough to separate them. Null is also the answer for every group whose Name is not shared, and for an integer cast to the enum that matches no member, because both reach the default branch. I prefer that to an exception, as a missing qualifier is an ordinary outcome here and the caller simply shows the Name.

No member is added, moved or renumbered, so implicit values keep their meaning. That matters because GetELBParameterByGroupIdRequest carries a ParameterGroup property of this enum type, and a request built today has to keep selecting the same group. What does need to move along is the commentary: the remark that the "Cylinders" members are told apart only by KeyValue stops being the full story, and the opening comment and the one on OperatingHoursTotal should point to the display text as well. The weak spot of a switch is that a future member reusing a Name can be forgotten, so the comment on the cylinder members says that a case is needed.

A test should pin down the property that matters and not just the eight strings: group all members by Name, and within each group require that the qualifiers are distinct, counting null as one value. That would catch a forgotten case as soon as two namesakes both return null. Beyond that, I would check that Total and a uniquely named group such as OperatingHours return null, and that the seven "Cylinders" members all return a text.

@@ -1,7 +1,8 @@
 /*
  * Lists the engine log book parameter groups, each tagged with a display Name and a coded
  * KeyValue. Display Names repeat across members, for example Total and Cylinders, so only the
- * member or its KeyValue identifies a group. Declaration order does not follow KeyValue order, and
+ * member or its KeyValue identifies a group, and GetNameQualifier gives the text that tells such
+ * members apart on screen. Declaration order does not follow KeyValue order, and
  * implicit integer values follow declaration order.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// OperatingHoursTotal and Total both use the Name "Total", with KeyValues GLAS00000074 and
-        /// GLAS00000062, so a lookup by Name alone would match either.
+        /// GLAS00000062, so a lookup by Name alone would match either. For display,
+        /// GetNameQualifier returns a text for this member and null for Total.
         /// </summary>
         [EnumValueData(Name = "Total", KeyValue = "GLAS00000074")]
         OperatingHoursTotal,
@@ -53,7 +55,8 @@
         MarpoltankLevel,
         /// <summary>
         /// The six members from here to CrankpinBearingsCylinder, and GeneratorCylinder further
-        /// down, all use the Name "Cylinders" and are told apart only by KeyValue.
+        /// down, all use the Name "Cylinders" and are told apart by KeyValue, or on screen by the
+        /// text from GetNameQualifier. A new member with that Name needs a case there as well.
         /// </summary>
         [EnumValueData(Name = "Cylinders", KeyValue = "GLAS00000004")]
         FWCoolPrAndTempCylinderOutlet,
@@ -116,4 +119,39 @@
         [EnumValueData(Name = "ER Oil Residue(Sludge)", KeyValue = "GLAS00000080")]
         EROilResidue
     }
+
+    /// <summary>
+    /// Display helpers for <see cref="EngineLogBookParameterGroups"/>.
+    /// </summary>
+    public static class EngineLogBookParameterGroupsExtensions
+    {
+        /// <summary>
+        /// Returns the text to show beside the Name of a group when another group uses the same
+        /// Name, or null when the Name is meant to be shown on its own.
+        /// </summary>
+        public static string GetNameQualifier(this EngineLogBookParameterGroups parameterGroup)
+        {
+            switch (parameterGroup)
+            {
+                case EngineLogBookParameterGroups.OperatingHoursTotal:
+                    return "Operating Hours";
+                case EngineLogBookParameterGroups.FWCoolPrAndTempCylinderOutlet:
+                    return "FW Cool Pr And Temp Outlet";
+                case EngineLogBookParameterGroups.EXHGasTempCylinderOutlet:
+                    return "EXH Gas Temp Outlet";
+                case EngineLogBookParameterGroups.LOFWTempPistonOutlet:
+                    return "LO FW Temp Piston Outlet";
+                case EngineLogBookParameterGroups.MainBearingsCylinder:
+                    return "Main Bearings";
+                case EngineLogBookParameterGroups.CrankCaseCylinder:
+                    return "Crank Case";
+                case EngineLogBookParameterGroups.CrankpinBearingsCylinder:
+                    return "Crankpin Bearings";
+                case EngineLogBookParameterGroups.GeneratorCylinder:
+                    return "Generators";
+                default:
+                    return null;
+            }
+        }
+    }
 }
